Cross-references between search objects are one-sided in four cases. A query on VMs, templates or the storage pool can name storage, but a query on storage can name none of those three back. A query on events can name clusters, but a query on clusters cannot name events. Whether a pair can be searched together therefore depends on which side the user starts from. All four pairs should work from both sides, with singular and plural forms handled as they are elsewhere. Everything offered or accepted today must stay, and no object should offer its own name.

Each completer here fills mVerbs with the names that a query on its object may mention. A name placed there before buildCompletions() is part of what that call works on, and a name placed there afterwards is only present in mVerbs. Whatever a constructor leaves out is simply unknown to a query on that object, so an omission is a functional gap and not a cosmetic one.

Comparing the completers pair by pair shows where they disagree. The Vm completer adds VDC_STORAGE_DOMAIN_OBJ_NAME, the Template completer says in its summary that it offers storage, and the StoragePool completer adds STORAGE before its buildCompletions() call. The StorageDomain completer, which is the other end of all three relations, holds only hosts and clusters. So three objects point at storage and storage points back at none of them.

The fourth gap sits between events and clusters. The Audit completer's summary says it names clusters, yet the Cluster completer holds exactly two names, the storage pool and STORAGE. Its own comment confirms that nothing follows the call and that mVerbs has the same two entries before and after it. A cluster query therefore has no way to mention events.

The cause is that every constructor spells out its own list and nothing records that the lists describe one shared relation. Adding a name on one side gives no hint that the opposite side needs its counterpart. I see no sign in these lines that the one-way cases are deliberate: the comments explain plurals, singulars and why an object omits itself, but never why a relation should run in a single direction.

The remedy is to complete the two short lists. StorageDomain gains the VM and template names in both forms, plus the storage pool name. Cluster gains the event name in both forms. I would rather extend these lists than trim STORAGE or CLUSTERS from the richer ones, because trimming would also make things symmetric but would break queries that users can write now.

Another route is to derive every completer from a single table of pairs, which would make a one-way relation impossible to express. It is tempting, but it means rewriting all eight constructors, including those that are already right, and it risks disturbing the order in which names enter mVerbs. For four missing relations that is too much movement. I prefer to write the relation down in the header comment, one row per completer, so that a reader can check any name against its opposite row.

The split around buildCompletions() has to be respected. VMS and TEMPLATES go in before the call and VM and TEMPLATE after it, as the hosts and clusters in the same constructor already do. The event plural and singular straddle the call in the Cluster completer in the same way. The storage pool has no plural constant, as the Cluster completer's comment states, so in StorageDomain it belongs before the call, where a single-form name goes.

Take a storage query in which the user wants to mention VMS. Under the present lines the constructor adds HOSTS and CLUSTERS, runs buildCompletions(), then adds CLUSTER and HOST, so VMS is absent throughout and so is VM. Under the new lines the constructor adds five names before the call, VMS among them, and VM arrives afterwards. The constructor goes from contributing four names in total to contributing nine.

Take a cluster query that wants to mention events. Today the constructor supplies two names before the call and none after, and neither is AUDIT_PLU_OBJ_NAME or AUDIT_OBJ_NAME. Afterwards it supplies three names before the call, the third being the event plural, and the singular follows, for four in all. The storage pool and STORAGE keep their places at the front.

Existing behaviour should hold because nothing is removed and the old names keep their relative order. In StorageDomain, HOSTS and CLUSTERS still come first before the call, and CLUSTER still precedes HOST after it; the new names come behind them in each group. If suggestions come out in insertion order, which I have not confirmed, the familiar ones still lead. Suggestions for a short prefix may grow longer, which is the point of the change.

One hazard is adding a key twice, since a dictionary's Add probably throws on a duplicate. Within each of the two constructors every constant is used once, and I keep it that way. STORAGE stays out of the StorageDomain list and no cluster name enters the Cluster list, so an object still never offers itself.

Something outside these constructors still has to be checked: the code that turns a cross-reference into a query must be able to relate storage to VMs, templates and the storage pool, and clusters to events. Each of those pairs is already permitted from the opposite side, so the relation is probably known there. Whether it is usable in both directions should be confirmed before relying on the new names.

Several comments would become false and need to follow the code. The header singles out the Cluster completer as the only one that adds nothing after the call, and the Cluster body repeats that claim twice. The StorageDomain summary mentions just hosts and clusters, and its remark about reverse order only fits the first pair of singulars. The Audit summary says it is unlike the others in naming clusters but not storage, which is already untrue of StorageDomain, so I reword it around the returned reference.

A test should pin the relation itself more than individual strings. For each completer and each object it names, the completer of that object should accept the first one back, which fails today for exactly the four pairs above. Alongside that, it is worth asserting that VMS and TEMPLATES are offered for storage while VM and TEMPLATE are accepted, that clusters behave the same way for events, and that no completer accepts its own name.

@@ -2,9 +2,22 @@
  * Builds one completer per search object for the cross-reference names a query on it may add, by
  * filling the inherited mVerbs with SearchObjects constants, each used as both key and value.
  * Every constructor runs base() first, adds a set of names, calls the inherited buildCompletions()
- * once, and in all but the Cluster completer adds more names afterwards. The names added
- * afterwards are all singular forms, so they are not in mVerbs while buildCompletions() runs. No
- * completer lists its own object; the Vds completer, for example, offers VMS but not HOSTS.
+ * once, and adds more names afterwards. The names added afterwards are all singular forms, so they
+ * are not in mVerbs while buildCompletions() runs. No completer lists its own object; the Vds
+ * completer, for example, offers VMS but not HOSTS.
+ *
+ * Cross-references run both ways: when one completer names an object, the completer of that object
+ * names the first one in return. A name added to one constructor therefore needs its counterpart in
+ * the other. The objects each completer names are:
+ *
+ *   Vds            Vm, Template, Audit, User, StorageDomain
+ *   Vm             Vds, Template, Audit, User, StorageDomain
+ *   Template       Vm, Vds, Audit, User, StorageDomain
+ *   Audit          Vm, Vds, Template, User, Cluster
+ *   User           Vm, Vds, Template, Audit
+ *   StoragePool    Cluster, StorageDomain
+ *   Cluster        StoragePool, StorageDomain, Audit
+ *   StorageDomain  Vds, Cluster, Vm, Template, StoragePool
  */
 namespace VdcBLL.SearchBackend
 {
@@ -48,6 +61,8 @@
             mVerbs.Add(SearchObjects.TEMPLATE_PLU_OBJ_NAME, SearchObjects.TEMPLATE_PLU_OBJ_NAME);
             mVerbs.Add(SearchObjects.AUDIT_PLU_OBJ_NAME, SearchObjects.AUDIT_PLU_OBJ_NAME);
             mVerbs.Add(SearchObjects.VDC_USER_PLU_OBJ_NAME, SearchObjects.VDC_USER_PLU_OBJ_NAME);
+            // A query on VMs may name STORAGE, and the StorageDomain completer offers VMS in
+            // return.
             mVerbs.Add(SearchObjects.VDC_STORAGE_DOMAIN_OBJ_NAME, SearchObjects.VDC_STORAGE_DOMAIN_OBJ_NAME);
             buildCompletions();
             // HOST replaces VM among the singulars, matching the HOSTS swap above.
@@ -59,7 +74,8 @@
     }
 
     /// <summary>
-    /// Offers VMs, hosts, events, users and storage, but no TEMPLATE or TEMPLATES entry.
+    /// Offers VMs, hosts, events, users and storage, but no TEMPLATE or TEMPLATES entry. Each of
+    /// those objects, storage included, offers TEMPLATES in return.
     /// </summary>
     class TemplateCrossRefAutoCompleter : SearchObjectsBaseAutoCompleter
     {
@@ -80,7 +96,8 @@
     }
 
     /// <summary>
-    /// Unlike the other completers, this one names clusters but not storage.
+    /// Names clusters, whose completer names events in return, but not storage, whose completer
+    /// does not name events either.
     /// </summary>
     class AuditCrossRefAutoCompleter : SearchObjectsBaseAutoCompleter
     {
@@ -136,6 +153,7 @@
         {
             mVerbs.Add(SearchObjects.VDC_CLUSTER_PLU_OBJ_NAME, SearchObjects.VDC_CLUSTER_PLU_OBJ_NAME);
             // STORAGE goes in before the call, like CLUSTERS, because it has no plural constant.
+            // The StorageDomain completer names the storage pool in return.
             mVerbs.Add(SearchObjects.VDC_STORAGE_DOMAIN_OBJ_NAME, SearchObjects.VDC_STORAGE_DOMAIN_OBJ_NAME);
             buildCompletions();
             // The only entry added after buildCompletions() in this class.
@@ -143,22 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Storage pool, storage and events. Only events have two forms, so only their singular is
+    /// added after buildCompletions().
+    /// </summary>
     class ClusterCrossRefAutoCompleter : SearchObjectsBaseAutoCompleter
     {
         public ClusterCrossRefAutoCompleter()
             : base()
         {
-            // Neither name has a plural constant, so nothing is added after buildCompletions().
+            // Neither of these two names has a plural constant, so each is added once, before
+            // buildCompletions().
             mVerbs.Add(SearchObjects.VDC_STORAGE_POOL_OBJ_NAME, SearchObjects.VDC_STORAGE_POOL_OBJ_NAME);
             mVerbs.Add(SearchObjects.VDC_STORAGE_DOMAIN_OBJ_NAME, SearchObjects.VDC_STORAGE_DOMAIN_OBJ_NAME);
-            // mVerbs holds the same two entries before and after this call, so buildCompletions()
-            // sees the full set here, unlike in the other completers.
-            buildCompletions();
-        }
-    }
-
-    /// <summary>
-    /// Hosts and clusters, plural before buildCompletions() and singular after.
+            // The Audit completer names clusters, so a query on clusters may name events too.
+            mVerbs.Add(SearchObjects.AUDIT_PLU_OBJ_NAME, SearchObjects.AUDIT_PLU_OBJ_NAME);
+            buildCompletions();
+            // The event singular follows the call, like the singulars in the other completers.
+            mVerbs.Add(SearchObjects.AUDIT_OBJ_NAME, SearchObjects.AUDIT_OBJ_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Hosts, clusters, VMs and templates, plural before buildCompletions() and singular after,
+    /// and the storage pool, which has a single form and is added before the call. These are the
+    /// objects whose own completers name STORAGE.
     /// </summary>
     class StorageDomainCrossRefAutoCompleter : SearchObjectsBaseAutoCompleter
     {
@@ -168,10 +195,20 @@
             // No STORAGE entry, so a query on this object is never offered its own name.
             mVerbs.Add(SearchObjects.VDS_PLU_OBJ_NAME, SearchObjects.VDS_PLU_OBJ_NAME);
             mVerbs.Add(SearchObjects.VDC_CLUSTER_PLU_OBJ_NAME, SearchObjects.VDC_CLUSTER_PLU_OBJ_NAME);
-            buildCompletions();
-            // The singulars come in the reverse order of the plurals above: CLUSTER before HOST.
+            // The Vm and Template completers offer STORAGE, so VMS and TEMPLATES are offered here.
+            mVerbs.Add(SearchObjects.VM_PLU_OBJ_NAME, SearchObjects.VM_PLU_OBJ_NAME);
+            mVerbs.Add(SearchObjects.TEMPLATE_PLU_OBJ_NAME, SearchObjects.TEMPLATE_PLU_OBJ_NAME);
+            // The StoragePool completer offers STORAGE as well. Its object has no plural constant,
+            // so the name is added once, before buildCompletions().
+            mVerbs.Add(SearchObjects.VDC_STORAGE_POOL_OBJ_NAME, SearchObjects.VDC_STORAGE_POOL_OBJ_NAME);
+            buildCompletions();
+            // The first two singulars come in the reverse order of their plurals: CLUSTER before
+            // HOST.
             mVerbs.Add(SearchObjects.VDC_CLUSTER_OBJ_NAME, SearchObjects.VDC_CLUSTER_OBJ_NAME);
             mVerbs.Add(SearchObjects.VDS_OBJ_NAME, SearchObjects.VDS_OBJ_NAME);
+            // VM and TEMPLATE keep the order of their plurals.
+            mVerbs.Add(SearchObjects.VM_OBJ_NAME, SearchObjects.VM_OBJ_NAME);
+            mVerbs.Add(SearchObjects.TEMPLATE_OBJ_NAME, SearchObjects.TEMPLATE_OBJ_NAME);
             
         }
     }
